The upload posts and the status request must identify the firm to the service with the same set of credential headers, but that set is spelled out separately for each. Any change to a header name or value has to be made twice, and a missed one would let uploads pass while status checks fail. Define the set once, keeping what is sent unchanged.

Two places put the firm's credentials on a WebClient. UploadFile adds url, dpid, userId, password and dpidEncr as headers just before its first post, and SendStatusRequest adds the same five before its status call. The header names come from the same stored strings in both, numbered 747428, 747445, 747460, 747475 and 747490, in the same order. The only link between the two blocks is a comment in SendStatusRequest saying that it sends the same five headers as the upload posts. Nothing enforces that, so a later change to one block can leave the other behind.

I move the five Add calls into one private static method, AddCredentialHeaders, and have both places call it. It takes the client and the five values as parameters. I don't read them from the instance, because the values are locals in both methods: UploadFile copies dpid from this.dpId, while SendStatusRequest works from the values declared above its using block. Making the method static also makes it plain that it depends only on what it is given.

I considered going further and having one method create the client, set its proxy and add the headers. That doesn't fit as neatly: in SendStatusRequest the proxy is assigned after the headers, whereas in UploadFile the dp id is assigned right before the headers are added. The repeated piece that really has to agree is the header set, so I stop there. The key header, string 747551, also stays out of the shared method. SendStatusRequest already has the key in hand when it sets up its client, but the headers placed before the first upload post don't include it, and folding it in would change what that post carries.

The main risk is that all five values are adjacent strings, so the compiler would not notice two swapped arguments. I keep the parameter order identical to the order of the existing Add calls and use the same names at both call sites. Headers.Add also appends when a name is already present, so the method should run once per client; each place calls it once on the client it is preparing. Null or malformed values reach Headers.Add exactly as before, so they are treated the same way, just one call deeper.

Take dpid "1201", userId "u1" and password "p1". Under the present lines, the upload client gets "1201" under name 747445, "u1" under 747460 and "p1" under 747475, and the status client gets the same from its own block. Under the new lines both clients receive those same pairs from the shared method. A test should capture the headers of the first upload post and of the status request against a local listener, give each of the five values distinct text so that a swap shows up, and check that only the status request of the two carries the key header.

@@ -182,11 +182,7 @@
                         // The dp id comes from the constructor, not from the table, while the
                         // other header values come from the row read above.
                         dpid = this.dpId;
-                        client.Headers.Add(EmbeddedStringReader.ReadString(747428), url);
-                        client.Headers.Add(EmbeddedStringReader.ReadString(747445), dpid);
-                        client.Headers.Add(EmbeddedStringReader.ReadString(747460), userId);
-                        client.Headers.Add(EmbeddedStringReader.ReadString(747475), password);
-                        client.Headers.Add(EmbeddedStringReader.ReadString(747490), dpidEncr);
+                        AddCredentialHeaders(client, url, dpid, userId, password, dpidEncr);
                         // First post: the address joins baseUrl, a stored path segment and the
                         // batch number with no separators. The second argument is the HTTP method,
                         // and the body is the whole file read into memory and Base64-encoded.
@@ -394,6 +390,25 @@
             return s;
         }
         /// <summary>
+        /// adds the credential headers shared by the upload posts and the status request
+        /// </summary>
+        /// <param name="client">client that sends the request</param>
+        /// <param name="url">url</param>
+        /// <param name="dpid">dpid</param>
+        /// <param name="userId">user id</param>
+        /// <param name="password">password</param>
+        /// <param name="dpidEncr">dpidencr</param>
+        private static void AddCredentialHeaders(WebClient client, string url, string dpid, string userId, string password, string dpidEncr)
+        {
+            // Headers.Add appends to a name that is already present, so call this only once for
+            // each client. The key header is left to the callers.
+            client.Headers.Add(EmbeddedStringReader.ReadString(747428), url);
+            client.Headers.Add(EmbeddedStringReader.ReadString(747445), dpid);
+            client.Headers.Add(EmbeddedStringReader.ReadString(747460), userId);
+            client.Headers.Add(EmbeddedStringReader.ReadString(747475), password);
+            client.Headers.Add(EmbeddedStringReader.ReadString(747490), dpidEncr);
+        }
+        /// <summary>
         /// post to check status and resend to bactch status
         /// </summary>
         /// <param name="request">request data</param>
@@ -420,11 +435,7 @@
             {
                 // Sends the same five credential headers as the upload posts, plus the key
                 // returned during the upload.
-                client.Headers.Add(EmbeddedStringReader.ReadString(747428), url);
-                client.Headers.Add(EmbeddedStringReader.ReadString(747445), dpid);
-                client.Headers.Add(EmbeddedStringReader.ReadString(747460), userId);
-                client.Headers.Add(EmbeddedStringReader.ReadString(747475), password);
-                client.Headers.Add(EmbeddedStringReader.ReadString(747490), dpidEncr);
+                AddCredentialHeaders(client, url, dpid, userId, password, dpidEncr);
                 client.Headers.Add(EmbeddedStringReader.ReadString(747551), key);
                 if (this.proxy != null)
                 {
